A home directory search path listing comes back in pages, but the request object only describes one call. To read everything, a caller has to write the loop by hand and overwrite Tag on the request it started with, so using that request again resumes partway through the listing. We want the request to support walking a whole listing: fetch each page only when asked for, keep the query, desired attributes and page size the same throughout, stop when no further tag comes back, and leave the starting request untouched. Requests sent one at a time must behave as they do now.

The class describes one call. Tag is a plain property whose setter stores whatever it is given, and the header says it is passed through unchanged. That is right for the wire, but it leaves everything about paging to the caller: remembering that a tag belongs to the query that produced it, noticing when there is no further tag, and putting the next tag somewhere before sending again.

The natural place to put it today is the same object, and that is where the awkwardness lies. Take a request with MaxRecords at 25 and Tag at null, and a reply whose next tag is "k26". The caller assigns "k26" to Tag and sends again. The second page arrives, but the request now holds "k26" for good. Sending it later for a fresh listing begins at the second page, and nothing signals that the first 25 records are absent.

The other manual route is to build a new request per page and copy the members over. That avoids the stale tag but asks each caller to list the members correctly. Forgetting Query pairs a tag with different selection criteria, and forgetting MaxRecords changes the page size halfway. The request type knows its own members, so it is the better owner of that step.

I want two public entry points. NextPage takes the tag from a reply and gives back a separate request that differs only in Tag. GetPages walks the whole listing on top of it. NextPage is useful alone for a caller that shows one page and waits for the user, while GetPages serves the caller that wants everything. Having the second rest on the first means there is a single rule for what carries over.

For a null or empty tag, NextPage returns null. Throwing is the alternative, but the absence of a tag is how every complete listing ends, so it is an ordinary outcome. Copying the request with a null tag would be worse, since that asks for the first page again and a loop would never finish. With the same example, NextPage("k26") yields a request with MaxRecords 25 and Tag "k26" while the original keeps Tag null, and NextPage("") yields null.

GetPages needs to send a request and to read the next tag from the reply. How a request is sent belongs to the connection code, and the reply type is defined elsewhere, so I take both as delegates instead of tying this class to either. The caller probably has a one-line lambda for each. This also makes the walk easy to test without a filer, because a test can supply canned replies.

The sequence is lazy. Each request goes out only when the consumer asks for the next reply, so someone who stops after the first page causes one call. An iterator method also postpones its argument checks until enumeration starts, which would report a missing delegate far from the mistake. I therefore keep the checks in GetPages and the loop in a private iterator, so a null send or readNextTag raises ArgumentNullException at the call itself.

GetPages takes its copy of the request straight away. If it read the live object on every step, a caller changing Query between two pages would pair an old tag with a new query. The copy duplicates the two arrays as well, so replacing an element in the caller's array has no effect on a walk already under way. The search path items inside the arrays are still shared; duplicating those would mean knowing their members here, so the documentation says plainly that they are shared and should be left alone until the walk is done.

For the copy itself I use MemberwiseClone instead of a new object with four assignments. It takes every member as it stands, including the MaxRecordsSpecified flag, which matters if someone has set that flag directly: going back through the MaxRecords setter would recompute it. It also carries whatever the NaApi base holds. I expect that to be harmless for a request, but it still has to be checked that the base keeps no per-call state, such as a stored reply, that should not travel to the next page.

Some edge cases follow from this. A request that already has a Tag starts its walk there, because the first page is an exact copy, and an empty Tag on it is also kept. A null Query stays null and an empty one stays empty, which matters because the comment on that property says the two produce different XML. The next tag is read before the reply is handed over, so a consumer that alters the reply cannot disturb the walk; the price is that an exception from readNextTag surfaces before that reply is seen. I do not treat a repeated tag as an error, since I cannot be sure from here that a server never sends one legitimately, and a consumer can stop at any time.

The serialized form should not move. XmlSerializer deals with public fields and properties, and everything I introduce is a method, so no new element appears. The element names, the Range attribute and the existing property types stay as they are, and code that sets Tag by hand continues to work. The documentation on DesiredAttributes, MaxRecords and Query should state their part in paging, above all that MaxRecords bounds one page and not the whole listing.

A test should drive GetPages with replies whose tags are "k26" and then null, and check that exactly two requests are sent, the first with Tag null and the second with "k26", both with MaxRecords 25, and that the starting request still has Tag null. Enumerating the same sequence again should begin at the first page. Further cases worth pinning down are stopping after one reply with a single send, replacing an element of the Query array mid-walk without effect, immediate exceptions for null delegates, and identical XML for a plain request before and after a walk.

@@ -4,17 +4,23 @@
  * Query and DesiredAttributes each hold CifsHomeDirectorySearchPath items inside their own wrapper
  * element, and either is omitted when null. MaxRecords and its MaxRecordsSpecified flag change
  * together through the setter, so max-records is sent only after a non-null assignment. Tag is
- * passed through unchanged.
+ * passed through unchanged. NextPage and GetPages follow a listing over several replies; they work
+ * on copies, so the request they are called on keeps its own Tag.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs811 {
     using global::System.Xml.Serialization;
     using global::System;
+    using global::System.Collections.Generic;
     using System = global::System;
 
 
     /// <summary>
     /// cifs-home-directory-search-path-get-iter
     /// </summary>
+    /// <remarks>
+    /// One instance describes one page of the listing. Use GetPages to walk all pages, or NextPage
+    /// to continue from a single reply.
+    /// </remarks>
     [XmlRoot("cifs-home-directory-search-path-get-iter")]
     public class CifsHomeDirectorySearchPathGetIter : NaApi<CifsHomeDirectorySearchPathGetIterResult> {
         
@@ -44,6 +50,9 @@
         /// <summary>
         /// desired-attributes
         /// </summary>
+        /// <remarks>
+        /// Carried over to every following page, so all pages hold the same attributes.
+        /// </remarks>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("cifs-home-directory-search-path")]
         public DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath[] DesiredAttributes {
@@ -58,6 +67,9 @@
         /// <summary>
         /// max-records
         /// </summary>
+        /// <remarks>
+        /// Bounds one page, not the whole listing. Carried over to every following page.
+        /// </remarks>
         [XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 100)]
         public System.Nullable<int> MaxRecords {
@@ -84,6 +96,9 @@
         /// <summary>
         /// query
         /// </summary>
+        /// <remarks>
+        /// Carried over to every following page, because a tag belongs to the query it came from.
+        /// </remarks>
         [XmlArray("query")]
         [XmlArrayItem("cifs-home-directory-search-path")]
         public DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath[] Query {
@@ -109,5 +124,69 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after this one.
+        /// </summary>
+        /// <param name="nextTag">The next tag from the reply to this request.</param>
+        /// <returns>
+        /// A separate request that differs only in Tag, or null when nextTag is null or empty,
+        /// which means that the listing is complete.
+        /// </returns>
+        public CifsHomeDirectorySearchPathGetIter NextPage(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                return null;
+            }
+            CifsHomeDirectorySearchPathGetIter page = this.CopyRequest();
+            page.TagField = nextTag;
+            return page;
+        }
+
+        /// <summary>
+        /// Walks the listing from this request on, sending each request only when its reply is asked for.
+        /// </summary>
+        /// <remarks>
+        /// The request is copied at the time of the call. The search path items in Query and
+        /// DesiredAttributes are shared with the copy and should not be changed during the walk.
+        /// </remarks>
+        /// <param name="send">Sends one request and returns its reply.</param>
+        /// <param name="readNextTag">Reads the next tag from a reply; null or empty ends the walk.</param>
+        public IEnumerable<CifsHomeDirectorySearchPathGetIterResult> GetPages(
+            Func<CifsHomeDirectorySearchPathGetIter, CifsHomeDirectorySearchPathGetIterResult> send,
+            Func<CifsHomeDirectorySearchPathGetIterResult, string> readNextTag) {
+            // Checked here and not in the iterator, which would not run until enumeration starts.
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            if (readNextTag == null) {
+                throw new ArgumentNullException("readNextTag");
+            }
+            return IteratePages(this.CopyRequest(), send, readNextTag);
+        }
+
+        private static IEnumerable<CifsHomeDirectorySearchPathGetIterResult> IteratePages(
+            CifsHomeDirectorySearchPathGetIter first,
+            Func<CifsHomeDirectorySearchPathGetIter, CifsHomeDirectorySearchPathGetIterResult> send,
+            Func<CifsHomeDirectorySearchPathGetIterResult, string> readNextTag) {
+            CifsHomeDirectorySearchPathGetIter page = first;
+            while (page != null) {
+                CifsHomeDirectorySearchPathGetIterResult reply = send(page);
+                page = page.NextPage(readNextTag(reply));
+                yield return reply;
+            }
+        }
+
+        private CifsHomeDirectorySearchPathGetIter CopyRequest() {
+            // MemberwiseClone takes MaxRecordsSpecified as it stands instead of deriving it again.
+            // The arrays are duplicated so that replacing an element later does not reach the copy.
+            CifsHomeDirectorySearchPathGetIter copy = (CifsHomeDirectorySearchPathGetIter)this.MemberwiseClone();
+            if (this.DesiredAttributesField != null) {
+                copy.DesiredAttributesField = (DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath[])this.DesiredAttributesField.Clone();
+            }
+            if (this.QueryField != null) {
+                copy.QueryField = (DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath[])this.QueryField.Clone();
+            }
+            return copy;
+        }
     }
 }
